Fix player effects that keep running after the player leaves the mode that started them. A player who pad jumps onto a rope keeps the pad-jump effect for the whole climb, and one who runs into a z-jump trails dust through the air. Modes that use neither effect inherit whatever was on before. On every frame, each effect should show only if the current mode and state call for it, and be off otherwise. The states that show dust or the pad-jump effect today should keep doing so. Without this, the visuals contradict what the player is doing.

Update picks a branch from the player's mode, and each branch switches only the effects it cares about. Horizontal handles both dust and the pad-jump effect. Vertical calls only PlayDustFX, and ZJumping calls only PlayPadJumpFX. The comment above the Vertical case says so outright: Vertical leaves the pad-jump effect as it was, ZJumping leaves the dust as it was, and modes not listed change neither. So an effect can outlive the mode that turned it on, and nothing in the new mode ever turns it off.

The cause is that "this mode has no use for the effect" is expressed as silence. PlayDustFX and PlayPadJumpFX are switches that hold their last position, because emission stays at whatever value was last assigned. Leaving out a call therefore means "keep going", not "off". That would only be safe if every mode change happened with the other effect already off, and the Horizontal branch gives no such guarantee: its PadJumping and Running states are exactly the ones a player is likely to be in when a rope or a z-jump takes over.

Take a pad jump that ends on a rope. In one frame the mode is Horizontal and the state is PadJumping, so the present code calls PlayDustFX(false) and PlayPadJumpFX(true). In the next the mode is Vertical and the state is ClimbingUp, so it calls PlayDustFX(true) and nothing else. The pad-jump effect is still switched on, and remains so through every later Vertical frame. With the new code, that second frame yields playDust true and playPadJump false, and both values are handed over, so the pad-jump effect goes off on the first frame on the rope.

The mirror case is a run into a z-jump. With mode Horizontal and state Running, dust is on. With mode ZJumping and state ZJumping, the present code calls PlayPadJumpFX(true) only, and the dust follows the player through the air. Under the new code the same frame gives playDust false and playPadJump true, so the dust stops as the pad-jump effect starts. Returning to Horizontal while Running gives true and false again, which brings the dust back just as that branch does now.

The smallest remedy would be to put PlayPadJumpFX(false) in the Vertical branch and PlayDustFX(false) in the ZJumping branch. I don't want to stop there, because it leaves the unlisted modes inheriting old effects, and it keeps the rule that every branch must remember to silence everything it does not use. Whoever adds the next mode would have to know that, and forgetting it fails quietly in the same way as today.

Instead I let Update work out two answers per frame, playDust and playPadJump, both starting as false. Each case sets only the ones it has an opinion on, and after the switch both are passed on unconditionally. Silence in a branch then means off, which is the natural reading. The conditions themselves carry over unchanged: Running, Rolling and Sliding for dust in Horizontal, ClimbingUp and StoppingOnTheRope for dust in Vertical, PadJumping in Horizontal and ZJumping in ZJumping for the other effect.

Another option would be to remember the previous mode and clear both effects when it changes. That needs an extra field and a rule for the first frame, and it would depend on mode and state changing together. If the mode moved one frame ahead of the state, a reset on the transition could be undone or missed. Deriving both answers from the current mode and state has no history to get wrong, so it is the simpler and sturdier choice.

Calling PlayDustFX in more frames than before should be harmless. It assigns the emission flag and then guards Play with a check that the system is not already playing, so repeating the same answer does not restart the effect. Horizontal already calls both functions every frame, so this pattern is in use today. I extend the comment in PlayDustFX to say that it now runs in every mode, because that guard matters for all of them rather than only for the branches that happened to call it.

The modes without a case of their own deserve a deliberate decision. I add a default branch that does nothing except state that neither effect belongs there, so both answers stay false. This is the widest change in behaviour: a mode that used to carry an effect along now ends it. The alternative, keeping the old carry-over for those modes, would preserve the same fault under another name. Whether any such mode is meant to show dust still has to be checked in PlayerState, but nothing in Update asks for it.

Stale states need a look too. If the mode is Vertical while the state still reads PadJumping for a frame, the Vertical condition is false for dust and the pad-jump answer is false, so both are off. If the mode is ZJumping while the state is still Running, both are off as well, and the pad-jump effect begins once the state catches up. At worst that is a brief gap, which is much better than an effect that lingers for a whole climb.

Nothing changes for code that sets the component up. The level scene and the player tests add a PlayerFX and assign dustFX and padJumpFX, and those fields stay as they are. What a caller would notice is only the visual outcome: effects that used to persist across a mode change now end. The comment that describes the carry-over as the rule becomes false, so it has to go, and the summary at the top of the class should say that both effects are decided in every mode.

A test should pin down the transitions rather than single states. It should set Horizontal with PadJumping, let Update run, switch to Vertical with ClimbingUp, and check that the pad-jump emission is off and the dust emission is on. It should do the same from Horizontal with Running to ZJumping with ZJumping, expecting the opposite pair. A third case should enter a mode without its own branch, if PlayerState has one, and expect both off. Staying in Running over several frames should keep dust on throughout.

@@ -2,7 +2,9 @@
  * Drives two particle effects from the player's mode and state every frame: dust while running,
  * rolling, sliding, climbing up or stopped on a rope, and a pad-jump effect while pad jumping or
  * z-jumping. Start clones both prefabs as children of the player and turns emission off; Update
- * then switches each effect on or off through PlayDustFX and PlayPadJumpFX.
+ * then decides both effects in every mode and switches them on or off through PlayDustFX and
+ * PlayPadJumpFX. An effect that the current mode has no use for is off, whatever the mode before
+ * it had running.
  */
 using UnityEngine;
 
@@ -49,53 +51,39 @@
 
 	private void Update()
 	{
+		// Both effects start each frame as off and a mode only asks for the ones it uses, so no
+		// effect can carry over from the mode before.
+		bool playDust = false;
+		bool playPadJump = false;
+
 		switch(_playerState.mode)
 		{
 		case PlayerState.CharacterMode.Horizontal :
-			if(_playerState.state == PlayerState.CharacterState.Running ||
-			   _playerState.state == PlayerState.CharacterState.Rolling ||
-			   _playerState.state == PlayerState.CharacterState.Sliding)
-			{
-				PlayDustFX(true);
-			}
-			else
-			{
-				PlayDustFX(false);
-			}
+			playDust = _playerState.state == PlayerState.CharacterState.Running ||
+			           _playerState.state == PlayerState.CharacterState.Rolling ||
+			           _playerState.state == PlayerState.CharacterState.Sliding;
 			
-			if(_playerState.state == PlayerState.CharacterState.PadJumping)
-			{
-				PlayPadJumpFX(true);
-			}
-			else
-			{
-				PlayPadJumpFX(false);
-			}
+			playPadJump = _playerState.state == PlayerState.CharacterState.PadJumping;
 			break;
-		// Vertical mode leaves the pad-jump effect as it was and ZJumping leaves the dust as it
-		// was; modes not listed change neither.
+		// Vertical mode never shows the pad-jump effect and ZJumping never shows dust, so each
+		// sets only the one it uses. E.g. a pad jump that ends on a rope drops the pad-jump
+		// effect on the first Vertical frame.
 		case PlayerState.CharacterMode.Vertical :
-			if(_playerState.state == PlayerState.CharacterState.ClimbingUp ||
-			   _playerState.state == PlayerState.CharacterState.StoppingOnTheRope)
-			{
-				PlayDustFX(true);
-			}
-			else
-			{
-				PlayDustFX(false);
-			}
+			playDust = _playerState.state == PlayerState.CharacterState.ClimbingUp ||
+			           _playerState.state == PlayerState.CharacterState.StoppingOnTheRope;
 			break;
 		case PlayerState.CharacterMode.ZJumping :
-			if(_playerState.state == PlayerState.CharacterState.ZJumping )
-			{
-				PlayPadJumpFX(true);
-			}
-			else
-			{
-				PlayPadJumpFX(false);
-			}
+			playPadJump = _playerState.state == PlayerState.CharacterState.ZJumping;
+			break;
+		default :
+			// No other mode uses either effect, so both stay off.
 			break;
 		}
+
+		// Both calls run whatever the mode, because an effect keeps its last setting until it is
+		// told otherwise.
+		PlayDustFX(playDust);
+		PlayPadJumpFX(playPadJump);
 	}
 	#endregion
 
@@ -104,6 +92,7 @@
 	// ====================
 	private void PlayDustFX(bool play)
 	{
+		// Update calls this every frame in every mode, with play false when nothing wants dust.
 		// Play and Stop run only when the state changes, so an effect that is already running is
 		// not restarted every frame.
 		_dustParticle.enableEmission = play;
